When one of the program's own table-structure statements fails, the local update stops there and the caller learns nothing: it gets back a number that looks just like a successful run. A caller should be able to ask to be told which statement failed, its SQL and the cause, so a half-updated database does not go unnoticed. Callers that do not ask must see no change.

Exec catches the exception of the first statement that fails and hands back a tuple: the last number that ran, and a text made of the failing number and the message. ExecTableSchemal, the local entry point, reads only Item1 from that tuple. It moves the mark if something ran and returns the higher of maxId and that number. Item2 goes nowhere, so the failure is lost inside a method whose return value has no way to express it.

Take maxId 10 with statements 11, 12 and 13, where 12 throws. Today 11 runs, the mark becomes 11 and the method returns 11, exactly what a list ending at 11 would give. If 11 itself throws, Item1 is 0, no mark is written and 10 comes back, the same as having nothing to do. With the new lines those numbers and the mark stay as they are, but a caller that passes onError receives statement 12, or 11 in the second case, together with the exception that was caught.

I add an optional last parameter instead of changing the return value. The start-up code already calls this method with a number, the key AutoDBPostMaxID and a lambda, and that call must keep compiling and behaving as it does. Throwing would turn a start-up that goes on today into one that breaks. Passing Item2 along would be shorter, but that text holds only the number and the message. For a structure change the SQL matters just as much, so I hand over the TableSchemal and the Exception. Exec therefore gets an optional callback of its own, called in its catch block just before the tuple is returned; the tuple and its text do not change, so a call with two arguments behaves as before.

Order matters here. If onError ran straight from the catch block and threw, say because a message window fails, the mark for the statements that did succeed would never be saved and they would run again next time. So ExecTableSchemal only remembers the failure while Exec runs, saves the mark, and then reports. An exception from onError still reaches the caller, but by then the mark is safe. If saving the mark throws, that exception propagates as it does now and onError is not called; the caller still learns that something is wrong.

A test should use three statements with the middle one failing and check that the third never runs, the mark is saved with the first one's number before onError is called, and onError is called once with the middle statement and the same exception object. Two more cases are worth pinning: the first statement failing, where nothing is saved but onError still fires, and a clean run, where it never fires. The same failure without onError should return quietly. Start-up stays silent until it passes a handler, which is a separate step for that code.

@@ -57,10 +57,20 @@
 
         private const string SaveMaxIdSql = "update jxc_s_dataparam set ColumnValue=?ColumnValue where ColumnName=?ColumnName";
 
-        /// <summary>Runs the statements above maxId; returns the highest number reached.</summary>
-        public static int ExecTableSchemal(int maxId, string key, Action<string, DbParameter[]> exec)
+        /// <summary>
+        /// Runs the statements above maxId; returns the highest number reached. When a statement fails, the ones after it
+        /// wait for the next run, and onError (if given) gets the failed statement and its exception once the mark is saved.
+        /// </summary>
+        public static int ExecTableSchemal(int maxId, string key, Action<string, DbParameter[]> exec,
+            Action<TableSchemal, Exception> onError = null)
         {
-            Tuple<int, string> done = Exec(Statements.Where(s => s.ID > maxId).ToList(), exec);
+            TableSchemal failedItem = null;
+            Exception failedWith = null;
+            Tuple<int, string> done = Exec(Statements.Where(s => s.ID > maxId).ToList(), exec, (item, ex) =>
+            {
+                failedItem = item;
+                failedWith = ex;
+            });
             if (done.Item1 > maxId)
             {
                 exec(SaveMaxIdSql, new DbParameter[]
@@ -69,11 +79,20 @@
                     DBFactory.CreateParameter("?ColumnName", DbType.String, key)
                 });
             }
+            // only now: an onError that throws must not cost the mark of the statements that ran
+            if (failedItem != null && onError != null)
+            {
+                onError(failedItem, failedWith);
+            }
             return Math.Max(maxId, done.Item1);
         }
 
-        /// <summary>Runs the statements in number order, stopping at the first that fails: (the last number run, the error).</summary>
-        internal static Tuple<int, string> Exec(List<TableSchemal> list, Action<string, DbParameter[]> exec)
+        /// <summary>
+        /// Runs the statements in number order, stopping at the first that fails: (the last number run, the error);
+        /// onFail (if given) gets that statement and its exception.
+        /// </summary>
+        internal static Tuple<int, string> Exec(List<TableSchemal> list, Action<string, DbParameter[]> exec,
+            Action<TableSchemal, Exception> onFail = null)
         {
             int last = 0;
             foreach (TableSchemal item in (list ?? new List<TableSchemal>()).OrderBy(s => s.ID))
@@ -85,6 +104,10 @@
                 }
                 catch (Exception ex)
                 {
+                    if (onFail != null)
+                    {
+                        onFail(item, ex);
+                    }
                     return Tuple.Create(last, string.Format("{0}: {1}", item.ID, ex.Message));
                 }
             }
